The grid settings hold columns of more than one kind (sample columns, peak columns and so on), recorded in ColumnType. The static helpers that split a column list into displayed and available columns ignore that type. A page that shows only one kind of column has to filter the result again by hand. We want both extractions to optionally take a column type and return only the matching columns. The existing calls should keep their current order, identity and exception behaviour, and the displayed/available split should stay exact within each type.

ExtractDisplayedColumns and ExtractAvailableColumns each walk the input array with a foreach and test only IsDisplayed. The first keeps columns where it is true. The second keeps columns where it is false. Each collects the same instances into a List and returns ToArray, so input order and object identity are kept. A null array, or a null element, throws NullReferenceException when the loop touches it. Nothing in either method looks at ColumnType, even though the property's own comment says it separates kinds of column such as sample and peak columns.

That leaves a gap for any screen that lays out one kind of column. It has to call ExtractDisplayedColumns and then filter the array again on ColumnType. The two steps can drift apart between callers, and the complement guarantee the comments promise is only stated for the untyped pair. The type is already on every setting, so the natural home for that filter is next to the two extraction methods.

I will add a second overload of each method that takes a ColumnsTypes argument. The one-argument forms stay exactly as they are for callers. Code that already calls ExtractDisplayedColumns(all) or ExtractAvailableColumns(all), including the existing tests, keeps compiling and keeps getting the same arrays. I considered putting an optional parameter on the existing methods instead. That would change their signatures in a way that breaks binary callers, and it would need a sentinel for "no type". ColumnsTypes is an enum whose default value is a real member, so there is no free value to use as a sentinel. A nullable parameter would work, but it makes the common untyped call read oddly. Overloads are the cleaner shape.

The two loops are nearly identical, and two typed variants would make four copies. I will move the loop into one private static helper. It takes the array, the IsDisplayed value to keep, a flag saying whether to filter by type, and the type itself. All four public methods become one-line calls to it. The flag exists for the same reason an optional parameter does not work: any ColumnsTypes value could be a real request, so "don't filter" has to be said separately. The untyped methods pass false and default(ColumnsTypes). The helper never reads that type value when the flag is false.

Inside the helper I skip a column when its IsDisplayed differs from the requested value, and skip it again when type filtering is on and its ColumnType is not equal to the requested one. Every other column is added in the order met. For the untyped path this gives the same result as today. The displayed call keeps exactly the columns with IsDisplayed true, the available call keeps exactly those with it false, and the order is the input order. The instances are the originals, so a test comparing against the same objects still passes.

Exception behaviour has to stay the same, because the existing comment on ExtractDisplayedColumns spells it out. The helper still does a foreach over allColumns, which throws NullReferenceException on a null array. It still reads column.IsDisplayed first, which throws on a null element. The typed overloads inherit the same behaviour. I will keep the existing comment on the displayed method and add a line on each typed overload saying it shares order, identity and null behaviour.

Here is an example. Take an array of three columns. A is displayed with type TextBox. B is displayed with some second type. C is hidden with type TextBox. Today ExtractDisplayedColumns gives [A, B] and ExtractAvailableColumns gives [C], and a caller wanting only TextBox columns must filter those itself. After the change, the untyped calls still give [A, B] and [C]. ExtractDisplayedColumns(all, ColumnsTypes.TextBox) gives [A]. ExtractAvailableColumns(all, ColumnsTypes.TextBox) gives [C]. Asking for the second type gives [B] and an empty array.

That example also shows the complement property within a type. For a fixed columnType, every column of that type lands in exactly one of the two typed results, and columns of other types land in neither. I will extend the "Complement of ExtractDisplayedColumns" comment on the available method to state this, because the current wording only covers the untyped pair and would otherwise read as if it said nothing about the new ones.

Equality is the right comparison. The field is a plain enum and the existing code never treats it as a set of flags. If ColumnsTypes were a flags enum, callers might expect a combined value to match either bit. Nothing in this class suggests that, so a straight != test is the honest reading. If it turns out the enum is combined somewhere else, that would need checking, but it does not change the untyped behaviour either way.

One edge case comes from the constructors. The six-argument constructor takes no type, so ColumnType stays at the enum's default. Such columns are returned by the typed overloads only when the caller asks for that default type. That is correct behaviour, but it can surprise a caller who built columns with that constructor and then filters by a specific type. I will add a sentence to that constructor's summary saying so. The Vial column in the tests is built this way, and it will match only the default type.

An empty input array still gives an empty array from all four methods, since the loop body never runs and ToArray on an empty list gives a zero-length array. An input where nothing matches the type gives an empty array too, not null. That matches the existing returns comments, and I will word the new overloads' returns comments the same way.

Beyond the methods, a few comments need to describe the new reach. The class summary will mention that the extraction helpers can be limited to one ColumnType. The ColumnType property comment will say that the typed overloads filter on this value. These are documentation changes only. No field, property, constructor, serialized member or Clone behaviour changes. Because the class is [Serializable], keeping the field set untouched matters: saved settings deserialize exactly as before.

Tests should pin several things. The untyped calls must still return the same instances in the same order. The typed displayed and available calls, for a given type, must partition the columns of that type. Columns of another type must appear in neither typed result. Empty input and a type with no matches must give empty arrays. A null array must still throw NullReferenceException from the typed overloads. It is also worth checking that a column built with the six-argument constructor is returned when the default ColumnsTypes value is requested, and that it is not returned when TextBox is requested, if TextBox is not the default.

Overload resolution needs a quick check too. Calls with one argument bind to the original methods. Calls with a ColumnsTypes argument bind to the new ones. Passing a literal 0 as the second argument would convert to the enum, but no existing call has a second argument, so nothing that compiles today changes meaning.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Display settings for one grid column. Width and Places are stored as the strings given and
-    /// are not parsed here.
+    /// are not parsed here. The static Extract methods split a column list into displayed and
+    /// available columns, optionally limited to one ColumnType.
     /// </summary>
     [Serializable]
     public class DisplayedColumnGridSetting : System.ICloneable
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Takes no display, lock or type arguments, so IsDisplayed and IsLock stay false and
-        /// ColumnType keeps the enum's default value.
+        /// ColumnType keeps the enum's default value. Such a column is returned by the column-type
+        /// overloads of the Extract methods only when that default type is requested.
         /// </summary>
         public DisplayedColumnGridSetting(string item,
                                           string width,
@@ -228,7 +230,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the column type such as SampleColumns or PeakColumns
+        /// Gets or sets the column type such as SampleColumns or PeakColumns. The column-type
+        /// overloads of ExtractDisplayedColumns and ExtractAvailableColumns filter on this value.
         /// </summary>
         public ColumnsTypes ColumnType
         {
@@ -255,17 +258,21 @@
         {
             // Keeps input order and returns the same instances, not copies. An empty input gives
             // an empty array. A null array or a null element throws NullReferenceException.
-            List<DisplayedColumnGridSetting> columns = new List<DisplayedColumnGridSetting>();
-
-            foreach (DisplayedColumnGridSetting column in allColumns)
-            {
-                if (column.IsDisplayed)
-                {
-                    columns.Add(column);
-                }
-            }
-
-            return columns.ToArray();
+            return ExtractColumns(allColumns, true, false, default(ColumnsTypes));
+        }
+
+        /// <summary>
+        /// Extract from input DisplayedColumnGridSetting list those columns with IsDisplayed=true
+        /// and the given ColumnType.
+        /// </summary>
+        /// <param name="allColumns">All DisplayedColumnGridSetting in a collection.</param>
+        /// <param name="columnType">Only columns whose ColumnType equals this value are returned.</param>
+        /// <returns>An empty array if no matching DisplayedColumnGridSetting is found in the input list.</returns>
+        public static DisplayedColumnGridSetting[] ExtractDisplayedColumns(DisplayedColumnGridSetting[] allColumns,
+                                                                           ColumnsTypes columnType)
+        {
+            // Same order, identity and null behaviour as the overload without a column type.
+            return ExtractColumns(allColumns, true, true, columnType);
         }
 
         /// <summary>
@@ -277,14 +284,54 @@
         {
             // Complement of ExtractDisplayedColumns: each input column lands in exactly one of the
             // two results.
+            return ExtractColumns(allColumns, false, false, default(ColumnsTypes));
+        }
+
+        /// <summary>
+        /// Extract from input DisplayedColumnGridSetting list those columns with IsDisplayed=false
+        /// and the given ColumnType.
+        /// </summary>
+        /// <param name="allColumns">All DisplayedColumnGridSetting.</param>
+        /// <param name="columnType">Only columns whose ColumnType equals this value are returned.</param>
+        /// <returns>Array of DisplayedColumnGridSetting. An empty array will be returned if there is no matching column.</returns>
+        public static DisplayedColumnGridSetting[] ExtractAvailableColumns(DisplayedColumnGridSetting[] allColumns,
+                                                                           ColumnsTypes columnType)
+        {
+            // Complement of ExtractDisplayedColumns for the same columnType: each input column of
+            // that type lands in exactly one of the two results, and columns of other types in
+            // neither.
+            return ExtractColumns(allColumns, false, true, columnType);
+        }
+
+        /// <summary>
+        /// Shared filter behind the Extract methods. Keeps input order and returns the same
+        /// instances. A null array or a null element throws NullReferenceException.
+        /// </summary>
+        /// <param name="allColumns">Columns to filter.</param>
+        /// <param name="displayed">The IsDisplayed value a column must have to be kept.</param>
+        /// <param name="filterByType">True to keep only columns whose ColumnType equals columnType.</param>
+        /// <param name="columnType">Type to match; ignored when filterByType is false.</param>
+        /// <returns>The matching columns, or an empty array if none match.</returns>
+        private static DisplayedColumnGridSetting[] ExtractColumns(DisplayedColumnGridSetting[] allColumns,
+                                                                   bool displayed,
+                                                                   bool filterByType,
+                                                                   ColumnsTypes columnType)
+        {
             List<DisplayedColumnGridSetting> columns = new List<DisplayedColumnGridSetting>();
 
             foreach (DisplayedColumnGridSetting column in allColumns)
             {
-                if (column.IsDisplayed == false)
+                if (column.IsDisplayed != displayed)
                 {
-                    columns.Add(column);
+                    continue;
                 }
+
+                if (filterByType && column.ColumnType != columnType)
+                {
+                    continue;
+                }
+
+                columns.Add(column);
             }
 
             return columns.ToArray();
